Several literal types that callers naturally write in directory queries cannot be rendered as filter values, and the query fails with the invalid-constant error. A DateTimeOffset, a character array, a Uri, an ArraySegment of bytes, or a byte list or other byte sequence all fail this way. Today only a plain DateTime or byte[] gets through. These values have obvious LDAP renderings: UTC generalized time, escaped text, and backslash-hex bytes. They should be rendered the same way as their supported counterparts, and no existing rendering should change.

The constant expression renders its value by testing the runtime type in a fixed order. The tests cover string, char, anything `IsNumber` accepts, bool, Guid, DateTime, byte[] and SecurityIdentifier. Anything else falls through to `throw Errors.InvalidConstantValue(value)`. Types that hold exactly the same kind of data as a supported type are therefore rejected only because of their wrapper. A `DateTimeOffset` is an instant just as a `DateTime` is. A `List<byte>` or an `ArraySegment<byte>` is a run of bytes just as a `byte[]` is. A `char[]` is text. A `Uri` is text that the caller happened to parse.

The byte case shows the gap most clearly. `GetFormattedByteArrayValue` already takes an `IEnumerable<byte>`, and the Guid path calls it with the `byte[]` from `ToByteArray`. The only thing keeping a `List<byte>` out is the `value is byte[] data` test in front of it. The DateTime case is similar. `GetFormattedDateTimeValue` converts to UTC and formats with "yyyyMMddHHmmss.0Z". A DateTimeOffset already knows its UTC instant and needs only that format string.

I want every value that renders today to render exactly as before. The filter text for strings, numbers, booleans, Guids, DateTimes, byte arrays and security identifiers stays the same. That means the new types go in as extra branches next to their counterparts, and the existing branches stay as they are. I move the generalized-time format into a private constant, `GeneralizedTimeFormat`, so that the DateTime and DateTimeOffset renderings cannot drift apart. The string does not change, so DateTime output is untouched.

Placement matters because the order of the tests is the contract. The `char[]` branch goes directly after `char`, so it is grouped with the text forms and comes before the numeric test. The numeric test probably does not accept arrays, but putting the branch first removes the question. The `DateTimeOffset` branch sits right after `DateTime`. `ArraySegment<byte>` goes right after `byte[]`. `Uri` comes after SecurityIdentifier. The general `IEnumerable<byte>` test comes last, immediately before the throw. It is the catch-all for binary data, so it must not shadow any more specific type. Apart from `byte[]` and `ArraySegment<byte>`, which are matched before it, nothing earlier in the chain is an `IEnumerable<byte>`: string is `IEnumerable<char>`, and Guid, DateTime and SecurityIdentifier are not sequences.

I considered widening the existing `byte[]` test to `IEnumerable<byte>`. That would cover the sequences in one line. But it would send default `ArraySegment<byte>` values through enumeration, and a segment with no array behind it cannot be enumerated. It would also bury the one special case. So the segment gets its own helper. That helper writes only the bytes between `Offset` and `Offset + Count`, and for a segment whose `Array` is null it writes nothing. Walking the array by index also avoids depending on the segment's own enumerator.

The byte formatting loop is shared. The "backslash plus two uppercase hex digits" step becomes a small `AppendEscapedByte` helper. Both `GetFormattedByteArrayValue` and the segment helper call it, so the two cannot disagree on case or width. The example in the existing comment, where 0x01 and 0xAB give "\01\AB", moves onto that helper, because the helper is now where it is true.

For `Uri` I use `OriginalString` and pass it through `Escape` like any other text. `ToString` would unescape percent sequences, so the filter would not match what the caller wrote. `AbsoluteUri` throws for relative URIs. `OriginalString` is exactly the text the Uri was built from, which is the text most likely stored in a URL-valued attribute. Because `Escape` already maps '/' to \2F, slashes are escaped like any other slash in a string value.

For `char[]` I use `Escape(new string(value))`. The array is then indistinguishable from the string it spells, and escaping rules stay in one place.

Empty values need care. `GetQueryString` only short-circuits null and the empty string at the top, but an empty result from any path reads as "render nothing". The class comment says DirectoryBinaryExpression turns that into an absence or presence test. An empty `byte[]` already produces an empty string through the loop today. An empty `List<byte>`, a default or zero-length segment, an empty `char[]` and an empty relative Uri will behave the same way. This is consistent with the existing behaviour for empty byte arrays and empty strings. I state it in the comment at the top of `GetQueryString`, so nobody assumes that only null and "" reach that branch.

Equality and hashing need no change. `EqualsCore` compares `_expressionType` and uses `object.Equals` on the value, and `GetHashCodeCore` feeds both to `RuntimeServices.CreateHashCode`. DateTimeOffset equality is by instant and its hash is consistent with that. Two byte sequences compare by reference, the same way two `byte[]` constants already do. I deliberately do not normalise the new types to `byte[]` or string in the constructor. The expression visitor rebuilds LINQ constants with `Expression.Constant(operand.Value, operand.ExpressionType)`. If `Value` became a `byte[]` while `ExpressionType` still said `ArraySegment<byte>`, that call would throw. The string member processor also keys off `ExpressionType == typeof(string)`, and a `char[]` constant should not suddenly satisfy it.

Here is a concrete example. Take a `DateTimeOffset` of 1 March 2024, 12:00:00 at +02:00. Today it matches none of the branches and the query fails with the invalid-constant error. With the new branch, `UtcDateTime` is 10:00:00 UTC and the output is "20240301100000.0Z". A local `DateTime` for the same instant renders that same string, which is the point. The offset stored in the value is used, never the machine's time zone.

A second example uses bytes and text. A `List<byte>` holding 0x01 and 0xAB renders as "\01\AB" instead of throwing. An `ArraySegment<byte>` over { 0x00, 0x01, 0xAB, 0xFF } with offset 1 and count 2 also renders "\01\AB", ignoring the bytes outside the segment. A relative `Uri` built from "docs/a*b" renders "docs\2Fa\2Ab". A `char[]` spelling "a*(b)" renders "a\2A\28b\29", exactly like the string.

The comments need mending as well. The class header lists the supported types and has to name the new ones. The comment above the throw says that any type not matched ends there, and that stays true once the new branches sit above it. The DateTime formatter's comment still describes its output correctly, because the constant holds the same format.

Tests should pin down several things. DateTime rendering must stay exactly as it is, including Local, Utc and Unspecified kinds. DateTimeOffset values with positive, negative and zero offsets must render as their UTC instant. A byte segment with a non-zero offset must render only its slice, and a default segment must render empty. `List<byte>` output must match the `byte[]` output for the same bytes, and an empty list must give the empty string. `char[]` output must equal the string output, including every escaped character. A Uri containing '/', '*' and '\' must render from its original text, escaped. Finally, an unrelated type such as `TimeSpan` must still throw the invalid-constant error.

@@ -2,9 +2,11 @@
  * Holds a literal value in the directory expression tree and renders it as escaped LDAP filter
  * text. The constructor replaces an enum value by its underlying integral value and type, so
  * equality, hashing and rendering all see the number. GetQueryString picks a format from the
- * runtime type of the value, in a fixed order: strings and chars are escaped, numbers use the
- * invariant culture and booleans become TRUE or FALSE. Guids and byte arrays become backslash-hex
- * sequences, a DateTime becomes a UTC time string and a security identifier uses its string form.
+ * runtime type of the value, in a fixed order: strings, chars and char arrays are escaped,
+ * numbers use the invariant culture and booleans become TRUE or FALSE. Guids and byte data
+ * (byte arrays, byte array segments and any other sequence of bytes) become backslash-hex
+ * sequences, a DateTime or DateTimeOffset becomes a UTC time string, a security identifier uses
+ * its string form and a Uri is escaped as the text it was built from.
  * A null or empty value renders empty, which DirectoryBinaryExpression reads as an absence or
  * presence test; any other type throws.
  */
@@ -24,6 +26,10 @@
     [SuppressMessage("Microsoft.Performance", "CA1804:RemoveUnusedLocals", MessageId = "valueType")]
     internal class DirectoryConstantExpression : DirectoryExpression
     {
+        // Generalized time as written for DateTime and DateTimeOffset values: the four-digit year
+        // through the seconds, followed by ".0Z".
+        private const string GeneralizedTimeFormat = "yyyyMMddHHmmss.0Z";
+
         private readonly Type _expressionType;
         private readonly object _value;
 
@@ -86,7 +92,9 @@
         protected override string GetQueryString()
         {
             // Null and the empty string render as nothing, which DirectoryBinaryExpression turns
-            // into attribute presence tests.
+            // into attribute presence tests. Empty char arrays, empty byte sequences, default
+            // byte segments and empty relative URIs also render as nothing further down, the
+            // same way an empty byte array always has.
             if (_value == null || (_value as string) == string.Empty)
             {
                 return string.Empty;
@@ -120,6 +128,11 @@
                 return Escape(charValue.ToString());
             }
 
+            if (value is char[] charArrayValue)
+            {
+                return GetFormattedCharArrayValue(charArrayValue);
+            }
+
             // Checked after string and char, so those are escaped as text whatever IsNumber says
             // of them.
             if (valueType != null && valueType.IsNumber())
@@ -142,14 +155,36 @@
                 return GetFormattedDateTimeValue(dtValue);
             }
 
+            if (value is DateTimeOffset dtoValue)
+            {
+                return GetFormattedDateTimeOffsetValue(dtoValue);
+            }
+
             if (value is byte[] data)
             {
                 return GetFormattedByteArrayValue(data);
             }
 
+            if (value is ArraySegment<byte> segment)
+            {
+                return GetFormattedByteSegmentValue(segment);
+            }
+
             if (value is SecurityIdentifier securityIdentifier)
             {
                 return GetFormattedSecurityIdentifierValue(securityIdentifier);
+            }
+
+            if (value is Uri uriValue)
+            {
+                return GetFormattedUriValue(uriValue);
+            }
+
+            // Any other sequence of bytes, such as a List<byte>, is written like a byte array.
+            // This test comes last among the known types so it never shadows a more specific one.
+            if (value is IEnumerable<byte> byteSequence)
+            {
+                return GetFormattedByteArrayValue(byteSequence);
             }
 
             // Any runtime type not matched above ends here, with the error built by
@@ -174,7 +209,14 @@
             // Local and unspecified values are converted to UTC first. The result is the
             // four-digit year through the seconds, followed by ".0Z".
             value = value.ToUniversalTime();
-            return value.ToString("yyyyMMddHHmmss.0Z", CultureInfo.InvariantCulture);
+            return value.ToString(GeneralizedTimeFormat, CultureInfo.InvariantCulture);
+        }
+
+        private static string GetFormattedDateTimeOffsetValue(DateTimeOffset value)
+        {
+            // The value's own offset is applied, never the machine's time zone: 12:00 at +02:00
+            // renders as 10:00 UTC, the same text as a DateTime for that instant.
+            return value.UtcDateTime.ToString(GeneralizedTimeFormat, CultureInfo.InvariantCulture);
         }
 
         private static string GetFormattedGuidValue(Guid value)
@@ -188,20 +230,56 @@
         {
             StringBuilder builder = new StringBuilder();
 
+            foreach (byte data in value)
+            {
+                AppendEscapedByte(builder, data);
+            }
+
+            return builder.ToString();
+        }
+
+        private static string GetFormattedByteSegmentValue(ArraySegment<byte> value)
+        {
+            StringBuilder builder = new StringBuilder();
+
+            // A default segment has no array behind it and renders empty, like an empty byte
+            // array. Otherwise only the bytes inside the segment are written, in order.
+            if (value.Array != null)
+            {
+                for (int i = value.Offset; i < value.Offset + value.Count; i++)
+                {
+                    AppendEscapedByte(builder, value.Array[i]);
+                }
+            }
+
+            return builder.ToString();
+        }
+
+        private static void AppendEscapedByte(StringBuilder builder, byte data)
+        {
             // Each byte becomes a backslash and two uppercase hex digits: bytes 0x01 and 0xAB give
             // "\01\AB".
-            foreach (byte data in value)
-            {
-                builder.Append('\\');
-                builder.Append(data.ToString("X2"));
-            }
-
-            return builder.ToString();
+            builder.Append('\\');
+            builder.Append(data.ToString("X2"));
         }
 
         private static string GetFormattedSecurityIdentifierValue(SecurityIdentifier value)
         {
             return value.Value;
+        }
+
+        private static string GetFormattedUriValue(Uri value)
+        {
+            // OriginalString is the text the Uri was built from. ToString would unescape percent
+            // sequences and AbsoluteUri fails for relative values. The text is escaped like any
+            // other string, so "docs/a*b" becomes "docs\2Fa\2Ab".
+            return Escape(value.OriginalString);
+        }
+
+        private static string GetFormattedCharArrayValue(char[] value)
+        {
+            // A character array renders exactly as the string it spells.
+            return Escape(new string(value));
         }
 
         private static string Escape(string value)
